A client's contact details can only say whether anything at all is filled in. HasContactDetails answers yes for a client who has nothing but a preferred contact method or a mobile verification status, so it cannot tell whether there is any way to reach them. Anyone wanting the phone numbers must also check four properties, skip the blanks and repeat the label keys.

We want the model to say whether a phone number, fax or email is present, and to supply the filled-in phone numbers in their search order, each with its label key. HasContactDetails must keep its current answers.

HasContactDetails puts nine fields into one array and returns true as soon as one of them is not null, empty or whitespace. That is a fair answer to "has anybody typed something here", but the nine are of two kinds. The home, business, mobile and other numbers, the fax and the email are ways to get hold of a client. The preferred contact method, the preferred phone and the mobile number verification only say something about those ways. The method treats them all alike, so its answer cannot separate the two.

A concrete case shows the gap. Take a model where _preferredContactMethod is "email" and everything else in the array is null. The first element is not blank, so HasContactDetails returns true, although there is no address to write to. I want a second question on the model that returns false for that input, while HasContactDetails goes on returning true. Changing HasContactDetails itself would be shorter, but its summary promises "any of the fields", and callers may well rely on that to decide whether there is anything to show or save.

The other need is the phone numbers as a set. The four numbers are separate fields, each with its own label key and a SearchOrderAll position from 0 to 3: home, business, mobile, other. Code that wants to offer the numbers that exist has to know all four, filter the blanks, keep the order and repeat the label keys as literals. The model already holds all of that knowledge, so it is the right place to assemble it. GetPhoneNumbers does so and returns an array of small PhoneEntry records, each holding a label key and a number.

For that list the label keys are needed in two places, on the fields and in the method. Repeating the strings would let them drift apart, so I move the four phone keys into constants and use those in the attributes too. The strings stay exactly as they are, so the labels resolve as before. The remaining labels are needed only once and can stay literals.

Where the constants live deserves some care. The fields carry property-targeted attributes, and the tests set MobilePhoneNumber and Email on this model, so the public properties are probably generated from the fields. I don't want constants sitting beside those fields where a generator or a tracking helper might take them for model data. A private nested static class, LabelKeys, keeps them apart. It is still in scope for any generated half of this partial class, whether the generator copies the attribute expression or its value.

Both new members are methods, not get-only properties. The model is mapped to an outlet contact details data model, and a new readable property could probably show up there as an unmapped member or be picked up by tracking. A method sits next to HasContactDetails in style and avoids that question. No new state is stored either, so there is nothing extra to keep in step when a number changes.

HasReachableDetails is true when GetPhoneNumbers returns at least one entry, or when the fax or the email is not blank. HasContactDetails then becomes that answer or any of the three remaining fields: preferred contact method, preferred phone and mobile number verification. Six fields on one side and three on the other make up the same nine, with the same whitespace test, so its result is identical for every input. Only the order of checking differs, and reading these fields has no effect that would make the order matter.

Take a second example: _homePhoneNumber is "  ", _mobilePhoneNumber is "555 0100", _otherPhoneNumber is "555 0101" and the business number is null. Today the only answer on offer is true from HasContactDetails. With the new method a caller gets two entries, "sys.label.phone.1.number" with "555 0100" and then "sys.label.phone.2.number" with "555 0101". The blank home number is dropped by the same rule HasContactDetails uses. Numbers come back as stored, without trimming, so an entry still equals the property it came from. If the same number is entered twice, both entries appear, since each has its own label.

I considered moving the preferred phone to the front of the list. _preferredPhone is a plain string, and nothing here says whether it holds a number, a code or a label, so matching on it would be a guess. The list follows the search positions and leaves preference to the caller. I also don't read the positions from the attributes by reflection: four entries written in order are easier to follow, and the method's summary states the order they must keep. With no numbers at all the result is an empty array, never null.

Tests should pin down the distinction first: a preferred contact method alone, a preferred phone alone and a verification status alone each give true from HasContactDetails and false from HasReachableDetails. A fax alone, an email alone and each phone number alone should give true from both, and a whitespace email with all else null should give false from both. For the list, one test with all four numbers fixes the order and label keys, and one with a blank among them fixes the filtering.

@@ -1,7 +1,8 @@
 /*
  * Holds a client's contact details: phone numbers, preferred contact method and phone, fax, email
  * and mobile verification values. Each carries a label, and most carry a SearchOrderAll position.
- * HasContactDetails reports whether any of them is filled in.
+ * HasContactDetails reports whether any of them is filled in. HasReachableDetails narrows that to
+ * phone numbers, fax and email, and GetPhoneNumbers lists the phone numbers that are filled in.
  */
 namespace Toolbox.Mobile.Business.Model
 {
@@ -22,11 +23,11 @@
         [property: SearchOrderAll(4)]
         private string? _preferredPhone;
 
-        [property: Label("sys.label.hephonenumber")]
+        [property: Label(LabelKeys.HomePhone)]
         [property: SearchOrderAll(0)]
         private string? _homePhoneNumber;
 
-        [property: Label("sys.label.phone.0.number")]
+        [property: Label(LabelKeys.BusinessPhone)]
         [property: SearchOrderAll(1)]
         private string? _businessPhoneNumber;
 
@@ -34,7 +35,7 @@
         /// Only the mobile and other phone numbers carry a log type, SECONDARY_PHONE and
         /// OTHER_PHONE; the home and business numbers have none.
         /// </summary>
-        [property: Label("sys.label.phone.1.number")]
+        [property: Label(LabelKeys.MobilePhone)]
         [property: SearchOrderAll(2)]
         [property: SetLogType(LogDataTypes.SECONDARY_PHONE)]
         private string? _mobilePhoneNumber;
@@ -45,7 +46,7 @@
         [property: Label("sys.label.mobile-phone-verification-status")]
         private string? _mobileNumberVerification;
 
-        [property: Label("sys.label.phone.2.number")]
+        [property: Label(LabelKeys.OtherPhone)]
         [property: SearchOrderAll(3)]
         [property: SetLogType(LogDataTypes.OTHER_PHONE)]
         private string? _otherPhoneNumber;
@@ -72,21 +73,58 @@
         /// <returns>Bool if any fields populated</returns>
         public bool HasContactDetails()
         {
-            // Gathers nine fields into an array and returns true at the first one that is not
-            // null, empty or whitespace. For example, an email of "  " with everything else null
-            // gives false, while a fax of "123" alone gives true.
-            return new string?[]
+            // A preference or a verification status counts here even when there is no number,
+            // fax or email to go with it. HasReachableDetails leaves those three fields out.
+            return HasReachableDetails() || new string?[]
             {
                 _preferredContactMethod,
                 _preferredPhone,
-                _homePhoneNumber,
-                _businessPhoneNumber,
-                _mobilePhoneNumber,
-                _mobileNumberVerification,
-                _otherPhoneNumber,
-                _faxNumber,
-                _email
+                _mobileNumberVerification
             }.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Gets if there is a phone number, fax number or email to reach the client on
+        /// </summary>
+        public bool HasReachableDetails()
+        {
+            return GetPhoneNumbers().Length > 0
+                || !string.IsNullOrWhiteSpace(_faxNumber)
+                || !string.IsNullOrWhiteSpace(_email);
+        }
+
+        /// <summary>
+        /// Gets the filled in phone numbers with their label keys, in SearchOrderAll order
+        /// </summary>
+        public PhoneEntry[] GetPhoneNumbers()
+        {
+            return new (string LabelKey, string? Number)[]
+            {
+                (LabelKeys.HomePhone, _homePhoneNumber),
+                (LabelKeys.BusinessPhone, _businessPhoneNumber),
+                (LabelKeys.MobilePhone, _mobilePhoneNumber),
+                (LabelKeys.OtherPhone, _otherPhoneNumber)
+            }
+            .Where(x => !string.IsNullOrWhiteSpace(x.Number))
+            .Select(x => new PhoneEntry(x.LabelKey, x.Number!))
+            .ToArray();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A phone number as stored, with the key of the label it is shown under
+        /// </summary>
+        public sealed record PhoneEntry(string LabelKey, string Number);
+
+        private static class LabelKeys
+        {
+            internal const string HomePhone = "sys.label.hephonenumber";
+            internal const string BusinessPhone = "sys.label.phone.0.number";
+            internal const string MobilePhone = "sys.label.phone.1.number";
+            internal const string OtherPhone = "sys.label.phone.2.number";
         }
 
         #endregion
